Several battle mistakes either fail with a bare NullReferenceException that names nothing, or fail silently and leave things in a bad state.

An attack with no target (missing or already destroyed) crashes inside the damage maths. A buff act whose AffectTime is zero or less leaves its aura on the avatar forever while the buff itself expires at once. A buff panel without a gauge breaks every later buff update. A missing exp gauge throws after the exp has already been granted, so the level-up result is lost.

Each of these should report which avatar and which act are involved. The rest of the battle should carry on.

Right now DoAct sends an ATTACK straight into Attack, and Attack first reads target.TotalStatus for DEF. If the target is null, or a Unity object that has already been destroyed, that read throws. The message does not say which avatar was acting or which act it used. Because DoAct is driven from UpdateAct every tick, the same anonymous exception repeats each time the auto act charges.

The default branch of DoAct treats every other kind as a buff. It calls GenBuffPanel, adds whatever comes back to buffs, and attaches the aura for act.AffectTime. If AffectTime is zero or negative, AttachGameObject takes its "time <= 0" path and never destroys the aura. UpdateBuff, meanwhile, sees CurrentAffictTime 0 >= AffectTime 0 on the next tick and removes the buff. The result is a permanent aura for a buff that no longer exists. If GenBuffPanel returns null, or a Buff whose gauge is null, UpdateBuff's first statement, b.gauge.SetReverse, throws. It throws before any expired buff is removed, so no buff ever expires again.

ChangeExp calls player.AddExp first and only then touches expGauge. Unlike hpGauge and spGauge, that gauge is never null-checked. When the gauge is absent, the exp is granted and the exception then discards the level-up result the caller was waiting for.

My approach is to detect each of these cases where it is created and report it with Debug.LogError or Debug.LogWarning. The message names the method, the avatar's Name and the act's Name, and the battle keeps running. I prefer logging to throwing. These paths run inside per-frame updates, so an exception would only abort the tick and likely repeat. Skipping the one bad act keeps the fight playable and still gives a precise message.

For the attack, Attack becomes bool. It returns false after logging when target == null; Unity's overloaded comparison also catches destroyed targets. It returns true after a normal hit. Callers that call it as a statement, such as the test helper that does from.Attack(act, to), still compile and behave the same, since a valid target always gets the full hit. DoAct checks the return value and breaks before MotionAttack and the sound, so a missing target does not play an attack animation at nothing. The act name in the log is guarded in case Attack is called directly with a null act.

In the buff branch I reject AffectTime <= 0 before anything is generated, so no panel or aura is created. After GenBuffPanel, a null Buff or a Buff with a null gauge is logged. A gaugeless buff's GameObject is destroyed, so it does not linger unreferenced, and it is never added to buffs. This keeps UpdateBuff's assumption that every buff has a gauge true without adding a check to that per-tick loop. Genuine errors are reported once, at creation, instead of on every frame.

In ChangeExp, the gauge update moves behind a null check, with a warning that the exp was still added. isLevelUp is returned either way. I update the summaries of DoAct and ChangeExp and add one for Attack, so the comments describe these failure paths.

Two examples. First, an auto ATTACK fires while the target is null: today Attack throws on target.TotalStatus; afterwards one error line names the attacker and act, the skill popup has already shown, no animation or sound plays, and the act's CD has already reset as before. Second, a buff act with AffectTime 0: today it leaves a stray aura and a buff that is gone the next tick; afterwards it logs an error and changes nothing. A test should pin down three things. Attack against a null target returns false and leaves the attacker untouched. Hit against a live target still returns the same HP difference. A buff act with AffectTime 0 leaves buffs empty.

@@ -111,13 +111,16 @@
 	/// <summary>
 	/// Shows the act name, then applies the act by kind: attacks hit the target, ESCAPE does
 	/// nothing here, restores act on this avatar, and any other kind becomes a buff with an aura
-	/// lasting AffectTime.
+	/// lasting AffectTime. An attack without a target, a buff with no positive AffectTime, or a
+	/// buff panel without a gauge is logged with the avatar and act names and skipped.
 	/// </summary>
 	public void DoAct(Act act, Avator targetAvator){
 		PopupSkill (act.Name);
 		switch (act.kind) {
 		case Act.Kind.ATTACK:
-			Attack (act, targetAvator);
+			if (!Attack (act, targetAvator)) {
+				break;
+			}
 			MotionAttack ();
 			if (this is EnemyAvator) {
 				SoundMgr.instance.PlaySE ("attack01", 0);
@@ -147,14 +150,35 @@
 			ChangeSP (-sp);
 			break;
 		default:
+			if (act.AffectTime <= 0) {
+				// A non-positive time would leave the aura attached forever while the buff
+				// itself expires on the next tick.
+				Debug.LogError ("Avator.DoAct: " + Name + " cannot apply " + act.Name + " (" + act.kind + ") because its AffectTime is " + act.AffectTime);
+				break;
+			}
 			Buff buff = DungeonMgr.instance.battleMgr.GenBuffPanel (act);
+			if (buff == null || buff.gauge == null) {
+				Debug.LogError ("Avator.DoAct: buff panel for " + act.Name + " on " + Name + " has no " + (buff == null ? "Buff" : "gauge") + "; the buff is not applied");
+				if (buff != null) {
+					Destroy (buff.gameObject);
+				}
+				break;
+			}
 			buffs.Add (buff);
 			AttachGameObject (DungeonMgr.instance.battleMgr.buffAuraPrefab, act.AffectTime);
 			break;
 		}
 	}
 
-	public void Attack(Act act, Avator target) {
+	/// <summary>
+	/// Returns false without dealing damage when the target is missing or destroyed, logging the
+	/// attacker and act; otherwise resolves the hit and returns true.
+	/// </summary>
+	public bool Attack(Act act, Avator target) {
+		if (target == null) {
+			Debug.LogError ("Avator.Attack: " + Name + " used " + (act != null ? act.Name : "a null act") + " with no target");
+			return false;
+		}
 		// Damage is half of ATK (integer division) times a 0.6–1.0 roll times act.Value, minus a
 		// quarter of the target's DEF, clamped to 1..99999. Example: ATK 100, roll 0.8, Value 1
 		// and DEF 40 give 50*0.8 - 10 = 30.
@@ -190,6 +214,7 @@
 			effect = DungeonMgr.instance.battleMgr.attackPrefab;
 		}
 		target.AttachGameObject (effect, 2f);
+		return true;
 
 	}
 
@@ -221,7 +246,8 @@
 
 	/// <summary>
 	/// Exp goes to the global player. The gauge shows progress toward the next level, and the
-	/// return value reports a level-up.
+	/// return value reports a level-up. Without an exp gauge the exp is still added and a warning
+	/// is logged.
 	/// </summary>
 	public bool ChangeExp(int val = 0) {
 		PlayerMgr player = GameMgr.instance.player;
@@ -232,7 +258,11 @@
 			isLevelUp = false;
 		}
 
-		expGauge.Set (player.stats.level.currentExp, player.stats.level.nextLevelTotalExp);
+		if (expGauge != null) {
+			expGauge.Set (player.stats.level.currentExp, player.stats.level.nextLevelTotalExp);
+		} else {
+			Debug.LogWarning ("Avator.ChangeExp: " + Name + " has no exp gauge; " + val + " exp was still added");
+		}
 		return isLevelUp;
 	}
 
